Arrive steering can return a force made of NaN instead of a usable vector. It happens when timeToTarget is zero, and also when the entity stands exactly on the target while arrivalTolerance is negative. A NaN force spoils every sum it enters, so one bad setting can lose the entity entirely.

A timeToTarget of zero or less should mean "as quickly as allowed": the full maxAcceleration toward the wanted velocity, and nothing once that velocity is reached. Standing exactly on the target should simply brake the entity. Results for positive timeToTarget values away from the target must stay the same.

The steering step turns the offset to the target into a wanted velocity, subtracts the entity's current velocity, multiplies by 1f / timeToTarget and then limits the length to maxAcceleration. Two of those operations divide by something that can be zero. One is targetSpeed / distance, the other is 1f / timeToTarget. Floating point division does not throw in C#, so nothing stops at the bad value. It flows into appliedForce, from there into forceMagnitude, and is added to the force that goes back to the caller.

The timeToTarget case is the easier one to reach. It is a public field with a default of 0.1f, and the only protection is a comment saying it must be non-zero. Zero is also a natural thing to type when someone wants the entity to react immediately. Take an entity at rest with a wanted velocity of (4, 0, 0), a maxAcceleration of 10 and a timeToTarget of 0. The factor is infinity, so the vector becomes infinity in x and NaN in y and z, because zero times infinity is NaN. Its magnitude is NaN, the test against maxAcceleration is false for NaN, and the else branch stores the broken vector as it is.

So the cap, which ought to be exactly what bounds an extreme request, never gets a chance. Even when no component is zero, every component is infinite, the magnitude is infinite, the comparison succeeds, and normalizing divides infinity by infinity. The cause is the order of the two steps: the code divides first and limits afterwards, when the direction has already been lost.

I therefore compare before dividing. The cap bites when the change of velocity is longer than maxAcceleration multiplied by timeToTarget, which for positive times is the same condition rearranged. In the example that product is 0, the change has length 4, and the result is (10, 0, 0), the full allowed acceleration along the wanted direction. The division is reached only when the change is shorter than the product, and with a non-negative maxAcceleration that requires a positive timeToTarget.

The comparison has to be greater-or-equal rather than strictly greater. With a timeToTarget of zero and a velocity that already matches, both sides are zero; a strict test would fall through to the division and produce NaN again. With greater-or-equal the capped branch runs, and Unity's normalized gives a zero vector for a zero input, so the result is no force. For ordinary settings the equal case does not matter, since a change of exactly maxAcceleration times timeToTarget gives a vector of length maxAcceleration on either branch, apart from rounding.

A negative timeToTarget deserves a decision too. Today it flips the sign of the request and pushes the entity away from the velocity it wants, which is hardly what anyone sets it for. Under the new comparison the product is negative for a positive maxAcceleration, any length is at or above it, and the result is the full acceleration in the right direction. That is the same meaning as zero, so I document both together on the field and in the header. It is the one finite result that deliberately changes.

The other division concerns distance. The early return covers a distance of zero as long as arrivalTolerance is zero or more, but a negative tolerance lets it through. With a maxSpeed of 10, a decelerationDistance of 5 and a distance of 0, targetSpeed is 0 and 0 / 0 is NaN. There is no direction to travel in at that point, so the sensible wanted velocity is zero. If the entity is moving at (1, 0, 0) with a timeToTarget of 0.1 and a maxAcceleration of 20, the change is (-1, 0, 0), the product is 2, and the result is a braking force of (-10, 0, 0). I start from a zero velocity and rescale the offset only when the distance is above zero.

I considered clamping timeToTarget to some small minimum and forcing arrivalTolerance up to zero. A minimum needs an arbitrary number and silently changes very short positive times, while comparing first needs no such number. Raising the tolerance would make an entity on the target drift on without braking, although a negative value probably means that somebody never wants it to count as arrived. Both fields are public and can be set after construction, so checks in a constructor would not be enough either.

Callers that pass ordinary values should notice nothing. I know of a test that uses a timeToTarget of 0.5 and a maxAcceleration of 100 with a maxSpeed of 6: a change of 6 is below the product of 50 and still gives 12. When it lowers maxAcceleration to 5 for a change of 3, the product is 2.5 and the result is still 5. The early return within arrivalTolerance keeps handing back the incoming force untouched.

New tests should pin the zero timeToTarget from rest, the same setting with the wanted velocity already reached, a negative timeToTarget, and an entity moving across its target with a negative arrivalTolerance. Checking forceMagnitude as well is worthwhile, since it is computed from appliedForce and becomes NaN along with it today. The comments that call a zero time forbidden, or that lean on the early return to protect the division, have to be rewritten to describe the new rules.

@@ -3,6 +3,9 @@
  * decelerationDistance the desired speed is maxSpeed, inside it the speed falls linearly with
  * distance, and within arrivalTolerance nothing is added. The desired velocity minus the current
  * velocity, divided by timeToTarget, is the acceleration, capped in length at maxAcceleration.
+ * A timeToTarget of zero or less asks for the full maxAcceleration until the velocities match.
+ * Exactly on the target, which only a negative arrivalTolerance lets through, the desired speed
+ * is zero, so the entity brakes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,8 @@
 
     public float arrivalTolerance;
     public float decelerationDistance;
+    // Time in which the desired velocity should be reached. Zero or less means as quickly as
+    // maxAcceleration allows.
     public float timeToTarget = 0.1f;
     public float maxAcceleration;
     public float withinDistance;
@@ -46,8 +51,8 @@
         Vector3 direction = destination - location;
         float distance = direction.magnitude;
 
-        // Returning here also keeps distance from being zero in the division below, provided
-        // arrivalTolerance is not negative.
+        // With a negative arrivalTolerance the entity never counts as arrived, so a distance of
+        // zero can get past this check.
         if (distance <= arrivalTolerance)
         {
             return force;
@@ -61,22 +66,16 @@
             targetSpeed = maxSpeed * (distance / decelerationDistance);
         }
 
-        // Rescales the offset to length targetSpeed without normalizing separately.
-        Vector3 targetVelocity = direction * (targetSpeed / distance);   
-        targetVelocity -= currentEntity.velocity; 
-        // timeToTarget must be non-zero. Example: a desired speed of 4 against a current speed of
-        // 2 along the same line, with timeToTarget 0.1, asks for 20, which the cap below reduces
-        // to maxAcceleration.
-        targetVelocity *= 1f / timeToTarget;    
-        
-        if (targetVelocity.magnitude > maxAcceleration)
+        // Exactly on the target there is no direction to move in, so the desired velocity is zero.
+        Vector3 targetVelocity = Vector3.zero;
+
+        if (distance > 0f)
         {
-            appliedForce = targetVelocity.normalized * maxAcceleration;
+            // Rescales the offset to length targetSpeed without normalizing separately.
+            targetVelocity = direction * (targetSpeed / distance);
         }
-        else
-        {
-            appliedForce = targetVelocity;
-        }
+
+        appliedForce = GetAcceleration(targetVelocity - currentEntity.velocity);
 
         forceMagnitude = appliedForce.magnitude;
 
@@ -85,6 +84,24 @@
         return force;
     }
 
+    // Acceleration that makes up velocityChange in timeToTarget, capped at maxAcceleration.
+    private Vector3 GetAcceleration(Vector3 velocityChange)
+    {
+        // The change of speed that maxAcceleration achieves in timeToTarget. Comparing with it
+        // before dividing keeps a timeToTarget of zero out of the division. Example:
+        // maxAcceleration 10 and timeToTarget 0.1 give 1, so a change of 2 is capped.
+        float largestChange = maxAcceleration * timeToTarget;
+
+        // Equality belongs here: with a timeToTarget of zero and no change left, both sides are
+        // zero, and normalized then gives a zero vector.
+        if (velocityChange.magnitude >= largestChange)
+        {
+            return velocityChange.normalized * maxAcceleration;
+        }
+
+        return velocityChange * (1f / timeToTarget);
+    }
+
     public override void ClearForces()
     {
         appliedForce = Vector3.zero;
